The insurer window shows how many policies an insurer holds and refuses deletion for an insurer that is new or still has policies, but it never says why. The figure also goes stale: someone who moves the policies elsewhere and comes back still faces the old number and the old refusal. Resting the mouse on the policy count should explain in plain words whether the insurer can be deleted and, if not, what to do. A count that blocks deletion should stand out in colour. Count, explanation and permission should be brought up to date after saving and whenever the user returns to the window.

The whole deletion rule lives in CheckDeleteAllowed. It loads _Insurer by _Contact.ID, writes NumPolicies into lbl_NumPolicies and sets AllowDelete to true only when the contact is not new and the count is zero. The rule itself is sound and I want to keep its result exactly. What is missing is everything around it: the user gets a number and a yes or no, with no link between the two.

Two quite different situations end in the same refusal. A new insurer is refused because there is nothing stored to delete, and an existing insurer with policies is refused because the policies still refer to it. A new insurer probably shows a count of 0, so the number alone even looks like a contradiction: zero policies, yet no deletion.

The second gap is timing. CheckDeleteAllowed reloads on every call, but Saved and Deleted have empty bodies, and the only event wired up in InitializeComponent is Load. Unless the base dialogue happens to ask again, the decision stays as it was when last taken. A policy carries its own insurer, chosen in a combo in the policy dialogue, so the count can change while this window stays open.

The staleness cuts both ways. If the policies are moved away, the user returns to a refusal that no longer holds. If a policy is added elsewhere, the window may keep permitting a deletion that the rule is meant to prevent. The second case matters more, because the permission is then wrong and not just inconvenient.

For the explanation I want one source of truth. If I leave the boolean expression alone and write separate text logic beside it, the two can drift apart the next time the rule changes. So a private method, GetDeleteObstacle, returns the reason in words, or null when nothing stands in the way. AllowDelete then becomes obstacle == null, and the text the user reads is the very thing that decided the matter.

Take a saved insurer with 3 policies. Today the label reads 3 in teal and AllowDelete is false, with nothing more. With the change the label still reads 3, now in Firebrick, AllowDelete is still false, and the tooltip says that the insurer still holds 3 policies and that they should be given another insurer or deleted first. Exactly one policy gets its own singular sentence, because "1 policies" would look careless in a message meant to help.

Take a new contact with a count of 0. Today AllowDelete is false and the label shows a bare teal 0. Afterwards AllowDelete is still false and the figure stays teal, since no policy blocks anything, but the tooltip says that the insurer has not been saved yet. A saved insurer with 0 policies gets true both before and after, with a tooltip confirming that it can be deleted. The new-contact test comes first, as it does in the present expression, so an unsaved insurer always gets the unsaved message whatever the count.

I considered a third label under the count for the reason. The sentences are long, the count starts at x 649 in a client area 711 wide, and the space below it probably belongs to controls of the inherited dialogue. A tooltip needs no room and cannot collide with them. Its weakness is that people may not notice it, so the count gets the help cursor as well as the colour, and the caption label carries the same tooltip to give a larger target. I also set the text as the AccessibleDescription of the count, so the reason does not depend on a mouse. Fifteen seconds of display leaves enough time to read the longest sentence.

The ToolTip is a component and not a control, so adding it to Controls is not an option and something has to dispose it. The form already has a components field and a Dispose that cleans it up, but InitializeComponent never fills the field. Creating the container there and passing it to the ToolTip puts that existing path to use. The comment in Dispose that says components is never assigned becomes false, so it has to be rewritten. The null check stays useful for a constructor that fails before the container exists.

For freshness I prefer the window's own activation to a timer or a refresh button. A timer would query while nobody is looking, and a button would ask the user to suspect that the number is old. Returning to the window is the moment at which the figure is about to be read again. Activated also fires when the window first opens, and the base dialogue probably runs its own check around then, so a flag set by Deactivate restricts the reload to real returns. The price is one load per return, which seems fair for a single insurer.

That load goes into the private _Insurer object, not into _Contact, so the handler itself overwrites none of the fields the user may be filling in. It does assign AllowDelete again, which probably just enables or disables the delete command in the base dialogue. That setter is worth a quick check for side effects, since it now runs more often.

Deletion needs care. A confirmation box probably takes the focus away and gives it back, which triggers one more check before the deletion goes ahead, and that is harmless. Once Deleted has run, though, reloading an insurer that no longer exists makes no sense, so Deleted sets a flag that the activation handler respects. Saved clears the flag, in case the dialogue stays open and is used to store another contact.

Saved also calls CheckDeleteAllowed, whether or not the contact was new. After a first save, _Contact.IsNew should be false and the ID valid, so a fresh insurer without policies moves from refused to allowed, and its explanation changes with it. This assumes that the base dialogue calls Saved after the contact has been stored, which the name suggests but which still has to be confirmed. If it called Saved earlier, the unsaved message would simply remain until the next return.

A test should pin down the four outcomes of the rule: new, saved with 0, saved with 1 and saved with several, checking both AllowDelete and the wording. It should also check that the first activation causes no extra load, that leaving and returning picks up a changed count, and that a return after deletion loads nothing. Colour deserves one assertion on each side of zero, including the new contact, which must stay teal. The comment at the head of the class needs to describe the explanation and the refresh as well, since it currently presents the count and AllowDelete as all there is.

@@ -1,7 +1,8 @@
 /*
  * Extends the contact-details dialogue for insurers, showing how many policies an insurer holds
  * and using that count to decide whether deletion is allowed. CheckDeleteAllowed loads the insurer
- * by the inherited contact's ID, shows the count, then sets AllowDelete.
+ * by the inherited contact's ID, shows the count, explains the decision in a tooltip on the count,
+ * then sets AllowDelete. It runs again after a save and when the user returns to the window.
  */
 #region Using directives
 
@@ -21,6 +22,15 @@
     private System.ComponentModel.IContainer components;
     private Label label11;
     private Label lbl_NumPolicies;
+    private ToolTip tip_Policies;
+    /// <summary>
+    /// True if the user has left the window since the last refresh on return
+    /// </summary>
+    private bool _WasLeft;
+    /// <summary>
+    /// True once the insurer has been deleted, so there is nothing left to reload
+    /// </summary>
+    private bool _IsDeleted;
     /// <summary>
     /// Business Object Insurer
     /// </summary>
@@ -46,8 +56,10 @@
       _Insurer.Load(_Contact.ID);
       lbl_NumPolicies.Text = _Insurer.NumPolicies.ToString();
       // Only a saved contact with zero policies may be deleted: an existing insurer with 3
-      // policies gets false, and so does a new one.
-      AllowDelete = (!_Contact.IsNew && _Insurer.NumPolicies == 0);
+      // policies has an obstacle, and so does a new one. The hint and the decision share it.
+      string obstacle = GetDeleteObstacle();
+      ShowDeleteHint(obstacle);
+      AllowDelete = (obstacle == null);
     }
 
     private void Insurer_Load(object sender, EventArgs e)
@@ -55,19 +67,74 @@
 
     }
 
+    private void Insurer_Deactivate(object sender, EventArgs e)
+    {
+      _WasLeft = true;
+    }
+
+    private void Insurer_Activated(object sender, EventArgs e)
+    {
+      // The window is also activated when it opens; only a return calls for a refresh.
+      if (!_WasLeft || _IsDeleted)
+      {
+        return;
+      }
+      _WasLeft = false;
+      // Policies may have been added, moved or deleted in the meantime.
+      CheckDeleteAllowed();
+    }
+
     protected override void Deleted(bool IsNew)
     {
-      
+      _IsDeleted = true;
     }
 
     protected override void Saved(bool IsNew)
     {
-      
+      _IsDeleted = false;
+      CheckDeleteAllowed();
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Finds what stands in the way of deleting the insurer.
+    /// </summary>
+    /// <returns>The reason in words for the user, or null if the insurer may be deleted.</returns>
+    private string GetDeleteObstacle()
+    {
+      if (_Contact.IsNew)
+      {
+        return "This insurer has not been saved yet, so there is nothing to delete.";
+      }
+      if (_Insurer.NumPolicies == 0)
+      {
+        return null;
+      }
+      if (_Insurer.NumPolicies == 1)
+      {
+        return "This insurer still holds 1 policy. Give it another insurer or delete it first.";
+      }
+      return string.Format(
+        "This insurer still holds {0} policies. Give them another insurer or delete them first.",
+        _Insurer.NumPolicies);
+    }
+
+    /// <summary>
+    /// Explains the delete decision on the policy count.
+    /// </summary>
+    /// <param name="obstacle">Reason why deletion is refused, or null if it is allowed.</param>
+    private void ShowDeleteHint(string obstacle)
+    {
+      string hint = obstacle ?? "This insurer holds no policies and can be deleted.";
+      tip_Policies.SetToolTip(label11, hint);
+      tip_Policies.SetToolTip(lbl_NumPolicies, hint);
+      lbl_NumPolicies.AccessibleDescription = hint;
+      // Only policies colour the count; a new insurer keeps the normal colour.
+      lbl_NumPolicies.ForeColor = (_Insurer.NumPolicies == 0) ? Color.Teal : Color.Firebrick;
+    }
 
     /// <summary>
     /// Clean up any resources being used.
@@ -75,7 +142,7 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-      // InitializeComponent never assigns components, so it can be null here.
+      // components holds the tooltip; it is null only if construction failed before creating it.
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -92,6 +159,8 @@
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(Insurer));
+      this.components = new System.ComponentModel.Container();
+      this.tip_Policies = new ToolTip(this.components);
       this.label11 = new Label();
       this.lbl_NumPolicies = new Label();
       this.SuspendLayout();
@@ -114,6 +183,11 @@
       this.lbl_NumPolicies.Size = new Size(13, 13);
       this.lbl_NumPolicies.TabIndex = 123;
       this.lbl_NumPolicies.Text = "0";
+      this.lbl_NumPolicies.Cursor = Cursors.Help;
+      // 
+      // tip_Policies
+      // 
+      this.tip_Policies.AutoPopDelay = 15000;
       // 
       // Insurer
       // 
@@ -126,6 +200,8 @@
       this.Name = "Insurer";
       this.Text = "Insurer";
       this.Load += new EventHandler(Insurer_Load);
+      this.Activated += new EventHandler(Insurer_Activated);
+      this.Deactivate += new EventHandler(Insurer_Deactivate);
       this.Controls.SetChildIndex(this.lbl_NumPolicies, 0);
       this.Controls.SetChildIndex(this.label11, 0);
       this.ResumeLayout(false);
